The Facebook share flow on the game-over page repeats itself. The wall-post callback that turns the share label into "Done" or "Failed" and logs the outcome is written out twice: once for an existing session and once after a fresh login. Every label change also repeats the same two lines that set a key and re-localize. A wording or logging fix in one copy can easily miss the other. The duplication should go, leaving one place for the post-result handling and one way of showing a key on a label. Behaviour, label texts, log messages and analytics order must stay exactly as they are.

The share path works like this today. `PostScore` sets `m_shareLabel` to "Sharing" and starts the `ShareScore` coroutine. That coroutine first yields on the server's network check. If the check fails it shows "Failed" and stops. Otherwise it either posts straight to the Facebook wall when `isSessionValid()` is true, or logs in first and posts on success. Each of those two branches passes its own anonymous delegate to `FacebookInterface.postScoreOnWall`. The two delegates are line-for-line the same: a true response sets the key to "Done" and logs "Post Score Succesful", and a false response sets "Failed" and logs "Post Score Failed". Only the indentation and some stray trailing whitespace differ.

The cause is plain copy-and-paste. The login branch nests a copy of the session branch's body inside the login callback. The two copies can drift apart: someone could change a label key, fix the misspelt log text, or add an analytics call for failed posts in one copy and forget the other. Nothing in the structure would warn them.

There is a smaller repetition too. Every label change on this page is the pair "assign `key`, call `OnLocalize()`". That pair appears for "Sharing" in `PostScore`, for "Share" at the top of `OnEnter`, for "Failed" in the no-network exit, for "Done" and "Failed" in both wall callbacks, and in `Update`, where `m_twitterShareLabel` gets the shared Twitter string each frame. Forgetting the second call leaves a label showing stale text. So one small helper that always does both removes a real trap, not just some characters.

I plan two private helpers placed just before `Start`. The first is a static `ShowKey(UILocalize label, string key)`. It assigns the key and localizes, and it takes the label as a parameter so the Twitter label in `Update` can use it as well as `m_shareLabel`. The second is `PostScoreOnWallAndShowResult(int score)`. It calls `FacebookInterface.SharedInstance().postScoreOnWall` with the single shared callback, which uses `ShowKey` for "Done" and "Failed" and keeps the two log lines exactly as written. I avoid naming it `PostScoreOnWall`: that would differ from the interface method only by case and would invite misreading.

I considered other shapes. One was to hoist the callback into a delegate field or a local variable inside the coroutine and pass it to both calls. That still leaves the `postScoreOnWall` invocation itself duplicated, and a field would outlive the coroutine for no reason. Another was to fold the session check and the login into one path by always calling `login`. That would change behaviour, because today no login is attempted when a session already exists. A plain method that performs the post and reports the result is the smallest unit both branches really share, so that is what I extract.

Order of side effects matters in the login branch. Today, when `responseData` is true, the wall post is requested first, and then `FacebookShareEvent` and `FacebookLoginSuccessEvent` are logged straight away, before the post's result arrives. The comment above the login call says exactly that. With the helper, the branch calls `PostScoreOnWallAndShowResult(score)` and then the same two Flurry calls in the same order. The comment stays true, and I leave it alone. When the login fails, nothing runs and the label stays at "Sharing", as the coroutine's summary says. That is also unchanged.

Worked through with values: say `ShareScore(42)` runs with network available and a valid session. Today the label goes to "Sharing" from `PostScore`. Then, when Facebook answers true, the inline delegate sets "Done" and logs "Post Score Succesful". After the change, `PostScore` shows "Sharing" through `ShowKey`, the session branch calls the helper with 42, and the same true answer gives "Done" and the same log line. If the answer is false, both versions end at "Failed" with "Post Score Failed".

Now take the no-session case where login answers true and the post answers false. Both versions request the post with 42, log the two Flurry events immediately, and later set "Failed". With no network, both versions show "Failed", log "No network " with its trailing space intact, and `yield break` before touching Facebook.

`Update` keeps its meaning. It still reads `TwitterInterface.SharedInstance().m_ShareString` every frame and writes it to `m_twitterShareLabel` with a re-localize. It just does so through `ShowKey`, so the comment about letting the Twitter coroutine drive the visible text still holds. `OnEnter` still resets the share label to "Share" before setting `TwitterInterface`'s string to "Share", and nothing after that point moves.

Callers and scene setup are unaffected. The scene still assigns `m_shareLabel` and `m_twitterShareLabel` as `UILocalize` instances starting at "Share", and every public member (`PostScore`, `PostScoreOnTwitter`, `ShareScore`, `MenuOverPostScore`, `OnEnter`, `Update`) keeps its signature. Both helpers are private. `ShowKey` can be static because it only touches the label it is given. The wall helper captures `this` through the label field, just as the inline delegates did, so late callbacks behave as before, including when they arrive after the page has been left.

I deliberately leave other repetition in the file alone. The medal colouring chain, the duplicated best-score check in `OnEnter` and the repeated leaderboard id in the Play Games calls are separate concerns. Changing them here would blur the purpose of this change and widen the set of behaviours to re-verify.

A test should drive `ShareScore` through each outcome and assert the final label key and the log text: no network gives "Failed"; session valid with post true gives "Done", and with post false gives "Failed"; login false leaves "Sharing" with no Flurry events; login true with post true gives "Done", and with post false gives "Failed". In the login-success cases both Flurry events should fire before the post callback runs. A second check should confirm that `Update` still mirrors a changed `m_ShareString` into the Twitter label's key, and that `OnEnter` resets the share label to "Share".

@@ -70,8 +70,7 @@
 	{
 		// The label is set before the coroutine starts because the result only arrives later
 		// through Facebook callbacks.
-		m_shareLabel.key = "Sharing";
-		m_shareLabel.OnLocalize();
+		ShowKey(m_shareLabel, "Sharing");
         // Shares this run's score, whereas the Twitter path shares the stored best score.
         StartCoroutine(ShareScore(GameHandler.Instance.GameStats.Score));  
 	}
@@ -200,8 +199,7 @@
 
         if (!serverInterface.m_IsNetworkAvailable)
         {
-            m_shareLabel.key = "Failed";
-            m_shareLabel.OnLocalize();
+            ShowKey(m_shareLabel, "Failed");
             DebugUtility.Log("No network ");
 
             yield break;
@@ -209,22 +207,7 @@
 
         if (FacebookInterface.SharedInstance().isSessionValid())
 		{
-			FacebookInterface.SharedInstance().postScoreOnWall(score, delegate(object responsePostScore)
-			{
-				if ((bool)responsePostScore)
-				{
-					m_shareLabel.key = "Done";
-					m_shareLabel.OnLocalize();
-
-                        DebugUtility.Log("Post Score Succesful");	
-				}
-				else
-				{
-					m_shareLabel.key = "Failed";
-					m_shareLabel.OnLocalize();
-                        DebugUtility.Log("Post Score Failed");
-                    }			
-			});
+			PostScoreOnWallAndShowResult(score);
 		}
 		else
 		{
@@ -236,21 +219,7 @@
                 {
                     if ((bool)responseData)
                     {
-                        FacebookInterface.SharedInstance().postScoreOnWall(score, delegate (object responsePostScore) {
-                            if ((bool)responsePostScore)
-                            {
-                                m_shareLabel.key = "Done";
-                                m_shareLabel.OnLocalize();
-                                DebugUtility.Log("Post Score Succesful");
-
-                            }
-                            else
-                            {
-                                m_shareLabel.key = "Failed";
-                                m_shareLabel.OnLocalize();
-                                DebugUtility.Log("Post Score Failed");
-                            }
-                        });
+                        PostScoreOnWallAndShowResult(score);
                         Flurry_Manager.SharedFlurryManager().FacebookShareEvent();
                         Flurry_Manager.SharedFlurryManager().FacebookLoginSuccessEvent();
                     }
@@ -262,6 +231,35 @@
 	}
 
 
+	/// <summary>
+	/// Shows a localization key on a label. Both steps are always needed for the text to change.
+	/// </summary>
+	private static void ShowKey(UILocalize label, string key)
+	{
+		label.key = key;
+		label.OnLocalize();
+	}
+
+	/// <summary>
+	/// Posts the score on the Facebook wall and ends the share label at "Done" or "Failed".
+	/// </summary>
+	private void PostScoreOnWallAndShowResult(int score)
+	{
+		FacebookInterface.SharedInstance().postScoreOnWall(score, delegate(object responsePostScore)
+		{
+			if ((bool)responsePostScore)
+			{
+				ShowKey(m_shareLabel, "Done");
+				DebugUtility.Log("Post Score Succesful");
+			}
+			else
+			{
+				ShowKey(m_shareLabel, "Failed");
+				DebugUtility.Log("Post Score Failed");
+			}
+		});
+	}
+
 	public override void Start()
 	{
 		base.Start();
@@ -271,8 +269,7 @@
 	{
 		// Refreshing every frame lets TwitterInterface change the visible text from its own
 		// coroutine without a reference to this page.
-		m_twitterShareLabel.key = TwitterInterface.SharedInstance().m_ShareString;
-		m_twitterShareLabel.OnLocalize();
+		ShowKey(m_twitterShareLabel, TwitterInterface.SharedInstance().m_ShareString);
 		base.Update();
 	}
 
@@ -284,8 +281,7 @@
 	/// </summary>
 	public override void OnEnter()
 	{
-		m_shareLabel.key = "Share";
-		m_shareLabel.OnLocalize();
+		ShowKey(m_shareLabel, "Share");
 
         TwitterInterface.SharedInstance().m_ShareString = "Share";
 
